In the self-test that checks the Streamline structure layouts, the size check and the member offset check each carry their own copy of the comparison and the mismatch wording, and both spell out the full interop namespace. Have the comparison and the shared wording exist once, so the two reports cannot drift apart. Which layouts pass and the exact text printed for a mismatch must stay as they are.

The layout check has two local helpers, Size and At. Each one asks Marshal for a number, casts or stores it, compares it with the expected value and, when they differ, adds a sentence to wrong. Only the source of the number and the opening words really differ. The comparison, the call to wrong.Add and the tail that quotes the header's value are written twice, and so is the long System.Runtime.InteropServices qualifier. Anyone who rewords the tail or changes how a mismatch is recorded has to remember both copies, and a slip would leave size and offset lines reading differently in the same run.

I want one local function, Expect, that takes a description, the actual number and the expected number, and owns the comparison and the sentence. Size and At then shrink to the one thing that distinguishes them: which Marshal call they make and how they name what they measured. Folding both into a single helper with an optional field name would also remove the duplication, but it would need a branch inside and would force the calls to change. Keeping Size and At with their present signatures and struct constraints means every existing call compiles as it stands. A using for the interop namespace lets both calls say just Marshal, which keeps each helper to a short expression.

The wording has to come out character for character the same, so the description must carry everything before the number. For a struct named Sample that measures 40 bytes where 32 is expected, Size today adds "sizeof(Sample) 40, the header's 32". With the new helpers the description is "sizeof(Sample)" and Expect appends a space, 40 and the same tail, which gives the identical line. For a member Type found at 12 where 8 is expected, At today adds "Sample.Type at 12, the header's 8". The word "at" therefore belongs in the description, and the result is again the same. When the numbers agree, nothing is added in either version.

One small difference is that the description is now built on every call, including the ones that match, whereas today the string is only formatted for a mismatch. For a self-test that makes a fixed set of calls this costs nothing worth avoiding, and passing a delegate to postpone it would bring back the clutter I am removing. An unknown field name still makes Marshal.OffsetOf throw from inside At, since nothing new catches it. Mismatches are still gathered in call order, because Expect adds to the same list at the moment of each call.

The comment about the unmanaged layout speaks of both SizeOf and OffsetOf, so it reads better above the pair than inside Size alone. Callers depend only on the failure count: Program adds the result of Run to its own total, and a test asserts that it is 0. That test should keep guarding the passing path. The mismatch path is best checked by temporarily giving one wrong size and one wrong offset and comparing the two lines with today's wording.

@@ -8,6 +8,7 @@
  * printing.
  */
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace Belnozo.Rendering.Upscale;
 
@@ -166,21 +167,20 @@
             // every wrong size and offset.
             var wrong = new List<string>();
 
-            void Size<T>(int expected) where T : struct
+            // The one comparison behind Size and At; what is the text that leads up to the number.
+            void Expect(string what, int actual, int expected)
             {
-                // Marshal.SizeOf and OffsetOf report the unmanaged layout, the one a pointer to
-                // these structures exposes to native code.
-                var size = System.Runtime.InteropServices.Marshal.SizeOf<T>();
-                if (size != expected)
-                    wrong.Add($"sizeof({typeof(T).Name}) {size}, the header's {expected}");
+                if (actual != expected)
+                    wrong.Add($"{what} {actual}, the header's {expected}");
             }
 
-            void At<T>(string field, int expected) where T : struct
-            {
-                var offset = (int)System.Runtime.InteropServices.Marshal.OffsetOf<T>(field);
-                if (offset != expected)
-                    wrong.Add($"{typeof(T).Name}.{field} at {offset}, the header's {expected}");
-            }
+            // Marshal.SizeOf and OffsetOf report the unmanaged layout, the one a pointer to these
+            // structures exposes to native code.
+            void Size<T>(int expected) where T : struct =>
+                Expect($"sizeof({typeof(T).Name})", Marshal.SizeOf<T>(), expected);
+
+            void At<T>(string field, int expected) where T : struct =>
+                Expect($"{typeof(T).Name}.{field} at", (int)Marshal.OffsetOf<T>(field), expected);
 
             // The base header is 32 bytes: Next at 0 has 8 bytes before Type at 8, and Type runs
             // 16 bytes to Version at 24. Every other structure checked below puts its first own
